Generating one SICREDI boleto does more work than its result needs. Inputs that are already clean digits still go through the full clean-up and padding, the typed line is pieced together from many short-lived strings, and the due date and value limits are worked out again on every call. This runs once per boleto, so large billing batches pay for it each time. Please cut that per-boleto overhead. Results must stay exactly the same: barcode, formatted typed line, accepted dates and values, error texts and the order in which inputs are checked.

The work here is in small repeated costs. Everything in these places runs once per generated boleto, and a billing run probably generates boletos in long loops, so short-lived strings and recomputed constants add up in proportion to the batch. No single step is slow by itself. What makes them worth removing is that none of them depends on anything that needs recomputing, or that the usual input already has the wanted form.

The clearest waste is the typed line. The present code cuts the 47 digits into eight Substring pieces and joins them across four statements, the last three with +=. So the formatted line exists in three partial versions before the final one, and all eight pieces are thrown away as well. The final text always has 54 characters with separators in fixed positions, so its size and layout are known before the first digit is read.

I can fill a single character buffer and make one string from it. One option is a series of CopyTo calls with hand-counted offsets, but that hides the layout in about fifteen numbers. I prefer a constant mask in which each # stands for a digit and the dots and spaces stand for themselves. Copying it into a char array and replacing each # in order costs one array and one string, and the mask shows the group layout at a glance.

For a line made of 47 digits starting 74891123, the present code gives "74891" plus "." plus the next five digits and a space, and so on. The new code walks the mask and puts 7, 4, 8, 9, 1 in the first five places, leaves the dot at index 5, and carries on with 1, 2, 3 after it. Both give the same 54 characters. The length check on TAM_IPTE just above still guards the indexing, because the mask holds exactly 47 # marks. The comment there talks about keeping every Substring in range, so it has to speak of the formatting step instead.

I considered StringBuilder, which would be the usual answer to repeated +=. With a known length it brings an extra object and a series of Append calls for no benefit over a plain array. Span-based helpers would save the array too, but they depend on the target framework, which I would have to check first. A char array works on any of them.

Next is the input clean-up. Normalizar calls CALTARIX_Pegar_Numeros on every value and then CALTARIX_Preencher_Zeros on every accepted one. The usual agencia is probably already four plain digits, and neither call has anything to do for it. I want a small scan that returns the very same string when every character is between '0' and '9', and otherwise hands the value to the existing extension method untouched.

Going to the extension for everything unusual is deliberate. Null and empty inputs still go there, so whatever it does with them today remains in force. A value with a separator, a letter or a digit from another script also reaches it, so I don't need to restate its rules. The remaining assumption is that a string of plain digits comes back from it with equal content, which its use here and the comment on Normalizar both say, but which I would still confirm in its code.

Padding gets a similar shortcut: when the digits already fill iTamanho, they are returned directly. With iTamanho 4, "0165" takes the scan and returns as is, where today it goes through both extension calls and comes out as "0165" too. "12-3" falls through to the extension, becomes "123" and is padded as before. "12345" passes the scan but is still longer than iTamanho, so the result is still null. I leave shorter values to CALTARIX_Preencher_Zeros rather than switch them to PadLeft, because that would be a second definition of the padding.

The beneficiary code cannot use Normalizar, since it needs an exact length instead of padding, but it has the same clean-up cost. It can share the scan. "123456" then returns itself, while "12345-6" still goes to the extension and leaves "123456". The comparison with TAM_BENEFICIARIO + 1 follows unchanged, so "2345-6" is still refused with the same message.

The due date check builds two DateTime values, subtracts one or two of them, converts through a double in TotalDays and compares a factor with 1000 and 9999. None of that is needed to answer a yes or no question if the accepted dates form one unbroken interval. I check that they do. Counting from 7 October 1997, factor 1000 falls on 3 July 2000 and factor 9999 falls on 21 February 2025. The second count starts at 1000 on 22 February 2025, the very next day, and reaches 9999 after 8999 days, on 13 October 2049.

So the check can become two comparisons against fixed dates held in static fields. I would write those fields as the base dates plus 1000 and plus 8999 days instead of the resulting calendar dates, so the link to the factor rule stays readable. For 2 July 2000 the present code computes 999 and refuses, and the new code finds the date before the first accepted one. For 13 October 2049 the present code computes 9999 and accepts, and the new code finds it equal to the last accepted one. Taking .Date first must stay, or a time later on that final day would be refused.

The upper limit on the value rounds to cents on every call only to compare with 99999999.99. With MidpointRounding.AwayFromZero, and with values at or below zero already refused, the rounded result exceeds that limit exactly when the value is at least 99999999.995. Comparing directly with that threshold gives the same answer: 99999999.994 passes under both forms, and 99999999.995 is refused under both. The threshold is a decimal constant, so no floating-point error comes in. The message keeps its wording, and the comment should explain where the half cent comes from.

There are tempting steps I leave alone. Checking the barcode length before asking for the typed line would save work, but only on a failing boleto, and it could change which failure a caller sees. Checking the dates or the value before the strings would make some refusals cheaper, but it would change which message comes back when several inputs are wrong. The calls on Boleto itself are probably a large share of the total cost, but that is a separate piece of work with its own risks.

Tests should pin equality with today's output. A fixed valid input should give the same Codigo_Barras and IPTE_Formatado, with dots at indexes 5, 17 and 30 and spaces at 11, 24, 37 and 39. Agencia should be tried as full width, shorter, with a separator, too long, empty and null, and the beneficiary code with and without its hyphen. Due dates need both outer edges, one day beyond each, the two days around 22 February 2025, and the last day with a late time. Values need 99999999.994 and 99999999.995.

@@ -56,6 +56,24 @@
         private const int TAM_IPTE = 47;
 
         /// <summary>
+        /// Layout of the formatted typed line, 54 characters. Each # takes one of the TAM_IPTE
+        /// digits, in order; the 3 dots and 4 spaces stay where they are.
+        /// </summary>
+        private const string MASCARA_IPTE = "#####.##### #####.###### #####.###### # ##############";
+
+        /// <summary>
+        /// Smallest value that, rounded to cents, no longer fits in TAM_VALOR positions.
+        /// </summary>
+        private const decimal VALOR_EXCEDENTE = 99999999.995m;
+
+        /// <summary>
+        /// First and last due dates whose factor fits four positions: factor 1000 of the first base
+        /// date and factor 9999 of the second one.
+        /// </summary>
+        private static readonly DateTime PRIMEIRO_VENCIMENTO = new DateTime(1997, 10, 07).AddDays(1000);
+        private static readonly DateTime ULTIMO_VENCIMENTO = new DateTime(2025, 02, 22).AddDays(8999);
+
+        /// <summary>
         /// Starts with Sucesso false and empty strings. A failed call fills only Erro; a successful
         /// one fills the rest and leaves Erro empty.
         /// </summary>
@@ -85,7 +103,7 @@
                 return resultado;
             }
             //codigo: 5 digitos do beneficiario mais o digito verificador (XXXXXD)
-            string sCodigoBeneficiario = codigo_beneficiario.CALTARIX_Pegar_Numeros();
+            string sCodigoBeneficiario = Separar_Numeros(codigo_beneficiario);
             // The length must be exact, not a maximum: "12345-6" leaves "123456", which is split
             // below into "12345" and check digit "6", while "2345-6" is rejected.
             if (sCodigoBeneficiario.Length != TAM_BENEFICIARIO + 1)
@@ -126,9 +144,9 @@
                 resultado.Erro = "Valor do titulo deve ser maior que zero.";
                 return resultado;
             }
-            // The check uses the value rounded to cents, so 99999999.995 rounds to 100000000.00
-            // and is rejected, while 99999999.994 passes.
-            if (Math.Round(valor, 2, MidpointRounding.AwayFromZero) > 99999999.99m)
+            // The limit already accounts for rounding to cents, half away from zero: 99999999.995
+            // would round to 100000000.00 and is rejected, while 99999999.994 passes.
+            if (valor >= VALOR_EXCEDENTE)
             {
                 resultado.Erro = "Valor do titulo excede o limite de " + TAM_VALOR + " posicoes do codigo de barras (R$ 99.999.999,99).";
                 return resultado;
@@ -160,7 +178,7 @@
             // oParam only after these calls.
             string sCodigoBarras = oBoleto.Codigo_Barras();
             string sLinhaDigitavel = oBoleto.Linha_digitavel();
-            // Both lengths are checked before slicing, which keeps every Substring below in range.
+            // Both lengths are checked before formatting, which keeps Formatar_IPTE in range.
             if (sCodigoBarras == null || sCodigoBarras.Length != TAM_CODIGO_BARRAS)
             {
                 resultado.Erro = "O codigo de barras gerado tem " + (sCodigoBarras == null ? 0 : sCodigoBarras.Length) + " posicoes em vez de " + TAM_CODIGO_BARRAS + ".";
@@ -172,12 +190,7 @@
                 return resultado;
             }
             //formatacao padrao IPTE (47 digitos, 5 grupos): AAAAA.AAAAA BBBBB.BBBBBB CCCCC.CCCCCC D EEEEEEEEEEEEEE
-            string sIPTE = sLinhaDigitavel.Substring(0, 5) + "." + sLinhaDigitavel.Substring(5, 5) + " ";
-            sIPTE += sLinhaDigitavel.Substring(10, 5) + "." + sLinhaDigitavel.Substring(15, 6) + " ";
-            sIPTE += sLinhaDigitavel.Substring(21, 5) + "." + sLinhaDigitavel.Substring(26, 6) + " ";
-            // The groups take 5+5, 5+6, 5+6, 1 and 14 digits, 47 in all; with 3 dots and 4 spaces
-            // the formatted line has 54 characters.
-            sIPTE += sLinhaDigitavel.Substring(32, 1) + " " + sLinhaDigitavel.Substring(33, 14);
+            string sIPTE = Formatar_IPTE(sLinhaDigitavel);
 
             resultado.Codigo_Barras = sCodigoBarras;
             resultado.IPTE_Formatado = sIPTE;
@@ -190,37 +203,71 @@
 
         /// <summary>
         /// Keeps only the digits, then returns null when none are left or there are more than
-        /// iTamanho; otherwise it pads to iTamanho with CALTARIX_Preencher_Zeros. With iTamanho 4,
-        /// "12-3" gives "123" before padding, and "12345" gives null.
+        /// iTamanho. Digits that already fill iTamanho are returned as they are; shorter ones are
+        /// padded with CALTARIX_Preencher_Zeros. With iTamanho 4, "12-3" gives "123" before
+        /// padding, and "12345" gives null.
         /// </summary>
         private static string Normalizar(string sValor, int iTamanho)
         {
-            string sNumeros = sValor.CALTARIX_Pegar_Numeros();
+            string sNumeros = Separar_Numeros(sValor);
             if (sNumeros.Length == 0 || sNumeros.Length > iTamanho)
             {
                 return null;
             }
+            if (sNumeros.Length == iTamanho)
+            {
+                return sNumeros;
+            }
             return sNumeros.CALTARIX_Preencher_Zeros(iTamanho);
         }
 
         /// <summary>
-        /// Counts days from the first base date. On or after the second base date it counts from
-        /// that date plus 1000, so the second base itself gives 1000 again. Only 1000 to 9999 fit
-        /// four positions, so a due date less than 1000 days after the first base is rejected, and
-        /// the second range ends 8999 days after its base.
+        /// Returns sValor itself when it has only the digits 0 to 9, which is the usual case.
+        /// Anything else, null and empty included, goes through CALTARIX_Pegar_Numeros.
+        /// </summary>
+        private static string Separar_Numeros(string sValor)
+        {
+            if (string.IsNullOrEmpty(sValor))
+            {
+                return sValor.CALTARIX_Pegar_Numeros();
+            }
+            for (int i = 0; i < sValor.Length; i++)
+            {
+                if (sValor[i] < '0' || sValor[i] > '9')
+                {
+                    return sValor.CALTARIX_Pegar_Numeros();
+                }
+            }
+            return sValor;
+        }
+
+        /// <summary>
+        /// Puts the digits into MASCARA_IPTE. The caller must pass exactly TAM_IPTE characters.
+        /// </summary>
+        private static string Formatar_IPTE(string sLinhaDigitavel)
+        {
+            char[] aIPTE = MASCARA_IPTE.ToCharArray();
+            int iDigito = 0;
+            for (int i = 0; i < aIPTE.Length; i++)
+            {
+                if (aIPTE[i] == '#')
+                {
+                    aIPTE[i] = sLinhaDigitavel[iDigito++];
+                }
+            }
+            return new string(aIPTE);
+        }
+
+        /// <summary>
+        /// The factor counts days from the first base date and restarts at 1000 on the second one.
+        /// The first count reaches 9999 on the day before the second base, so the dates whose factor
+        /// fits four positions form one range without gaps, and checking its two ends is enough.
         /// </summary>
         private static bool Conferir_Fator_Vencimento(DateTime dVencimento)
         {
-            DateTime dBase1997 = new DateTime(1997, 10, 07);
-            DateTime dBaseNova = new DateTime(2025, 02, 22);
-            // Using .Date on the due date drops the time of day, so TotalDays is a whole number
-            // and the cast to long loses nothing.
-            long lFator = (long)(dVencimento.Date - dBase1997).TotalDays;
-            if (dVencimento.Date >= dBaseNova)
-            {
-                lFator = (long)(dVencimento.Date - dBaseNova).TotalDays + 1000;
-            }
-            return lFator >= 1000 && lFator <= 9999;
+            // Using .Date drops the time of day, so the whole last day is accepted.
+            DateTime dData = dVencimento.Date;
+            return dData >= PRIMEIRO_VENCIMENTO && dData <= ULTIMO_VENCIMENTO;
         }
     }
 }
